The InVariables and ConvertData slots each own a GCHandle, and every allocate or clone must be matched by its own free. When one free is missed, the managed data stays reachable for the life of the process and nothing shows it. We want to be able to ask, for each of the two kinds, how many handles are currently held. We also want a single check, usable around a piece of work, that fails with both numbers when more handles are held than before it started. Allocating, cloning and freeing must otherwise behave as they do today.

The InVariables and ConvertData slots follow the same pattern. Allocate calls GCHandle.Alloc on the target and writes the handle into the slot as a 32-bit word. Clone resolves the source slot's handle and allocates a second one to the same target. Free resolves the word, releases the handle and writes 0 back. These are normal handles, so each one keeps its target reachable until its own Free runs.

The weakness is that the only record of a live handle is the word in the slot. If native code drops the slot's memory without calling Free, the word is gone, the handle stays allocated, and the InVariables or ConvertData object behind it can never be collected. Nothing in these methods notices, and no call answers the simple question of how many handles are still out.

Clone makes this easy to get wrong. Its summary for InVariables says that each slot must be freed on its own. Two slots lead to one managed object, so freeing one of them looks like cleaning up while the other still holds the data.

Take a concrete run. I allocate slot A for an InVariables object, clone it into slot B, and free A. Under the present lines A's word is 0, B's word is some nonzero handle value, and the object is still held through B. If B's storage then disappears, there is no value anywhere that says one handle remains.

With the new lines the same run moves a counter: 1 after the allocate, 2 after the clone, 1 after the free. GetLiveInVariablesHandleCount returns that 1. If both counts are 0 at the start, EnsureIoHandlesReleased(0, 0) throws an InvalidOperationException whose message reads "IO handles were not released. InVariables: 1 live, 0 expected. ConvertData: 0 live, 0 expected." Freeing B brings the count to 0 and the same check returns quietly.

I keep one counter per kind instead of a combined one. The two kinds have separate slot types and separate Free methods, so a single total would tell me something is missing without telling me which Free to look for. Two integers cost no more to maintain, and the check still reports both in one message.

The obvious richer design is a registry of the handle words, which could list the objects still held. I decide against it. It needs a lock on each allocate and free, and it is only safe if every release goes through these Free methods. If some other code releases such a handle directly, a registry would later resolve a dead handle. A counter in the same situation is merely off by one, which is a much milder failure for something meant as a diagnostic.

Where the counter moves matters. On the way up I increment directly after GCHandle.Alloc has returned and before the word goes into the slot, because from that moment a handle exists. If the allocation itself throws, for example in Clone when the source word is 0 and cannot be resolved, the increment is never reached and the count still matches reality.

On the way down I decrement only after handle.Free() has returned. A second Free on the same slot finds the word 0, and GCHandle.FromIntPtr throws InvalidOperationException for a zero value, exactly as it does now. The count is untouched in that case. Decrementing first would let a failing call hide a real leak elsewhere by pulling the number down.

One misuse remains outside what a counter can judge. If somebody copies a slot's raw word to another place and frees both copies, the second release acts on a stale handle and may lower the count a second time. That is already an error under the present lines, and I do not try to detect it here. Retargeting, on the other hand, needs no attention: the InVariables summary says Set works in place, so no handle is created or released and the count rightly stays still.

I use Interlocked for the updates because these methods are static and I see nothing in them that ties them to one thread. A plain increment could lose an update, and a count that drifts is worse than none. The read goes through Interlocked.CompareExchange with 0 and 0, which returns the current value and never alters it. This brings in the System.Threading import. The fields rely on their default of 0, so the class needs no initialiser for them.

The check takes the two counts from before the work instead of demanding zero. Some IO data is probably held legitimately for longer than one operation, and a demand for zero would fail on it every time. It throws only when a current count is greater than its earlier one, so releasing older handles during the work passes. The counts cover the whole process, so another thread converting data in the meantime can raise them, and I say that in the summary so nobody wraps the check around concurrent work.

Nothing calls the check automatically. The allocate, clone and free methods keep their signatures, return the same slot, store the same word and throw what they throw today. The only thing a present caller gains is an interlocked operation per call. Whether native code reaches every release through these Free methods still has to be checked before a nonzero count is read as proof of a leak; a release done elsewhere would leave the number too high.

A test should pin the sequence above for both kinds, always relative to counts taken at its start so that other tests do not disturb it. It should confirm that an allocate and a clone each add one to their own kind and leave the other kind alone, that each Free subtracts one, and that freeing an already zeroed slot throws and leaves the count where it was. For the check, it should cover equal counts and a lower count passing, and one extra handle of either kind throwing with the right numbers in the message.

@@ -7,11 +7,14 @@
  * iterators are two words, a container word copied from the container's first word and a node
  * pointer, and the equality helpers compare these words. Several Init helpers put a 4-byte block
  * holding a back-pointer into a container's first word, which the matching Release helpers delete.
+ * The InVariables and ConvertData slots also count the handles they have created and not yet freed,
+ * so that a missing Free call can be noticed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal unsafe partial class Module1
 {
@@ -436,13 +439,31 @@
     }
 
     /// <summary>
+    /// Number of InVariables handles created by Allocate or Clone and not yet released by Free.
+    /// Changed only through Interlocked, because the slots may be used from several threads.
+    /// </summary>
+    private static int liveInVariablesHandles;
+
+    /// <summary>
+    /// Returns how many InVariables handles are held right now in the whole process. Each handle
+    /// counts once, so a slot and its clone count as two even though they share one target.
+    /// </summary>
+    internal static int GetLiveInVariablesHandleCount()
+    {
+        // Exchanging 0 for 0 never changes the value and returns the current one.
+        return Interlocked.CompareExchange(ref liveInVariablesHandles, 0, 0);
+    }
+
+    /// <summary>
     /// Follows the same lifecycle as the model-wrapper slot, for InVariables. Allocate or Clone
     /// writes a new handle, Set retargets it in place, Get casts the target, and Free releases it
-    /// and writes 0.
+    /// and writes 0. Allocate and Clone raise the live count by one, and Free lowers it by one.
     /// </summary>
     internal static InVariablesHandleSlot* AllocateInVariablesHandle(InVariablesHandleSlot* slot, Ixrano.Scop.IO.InVariables target)
     {
         IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        // The handle exists from here on, so it is counted before its value is stored.
+        Interlocked.Increment(ref liveInVariablesHandles);
         *(int*)slot = handle.ToInt32();
         return slot;
     }
@@ -454,6 +475,8 @@
     {
         GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)source));
         IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target));
+        // The clone needs its own Free call, so it is counted separately from the source.
+        Interlocked.Increment(ref liveInVariablesHandles);
         *(int*)slot = handle.ToInt32();
         return slot;
     }
@@ -463,6 +486,9 @@
     {
         GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)slot));
         handle.Free();
+        // Lowered only after the release succeeded. A slot that already holds 0 throws above and
+        // leaves the count as it was.
+        Interlocked.Decrement(ref liveInVariablesHandles);
         *(int*)slot = 0;
     }
 
@@ -488,11 +514,48 @@
     }
 
     /// <summary>
-    /// Follows the same lifecycle as the InVariables slot, here holding a ConvertData object.
+    /// Number of ConvertData handles created by Allocate or Clone and not yet released by Free.
+    /// </summary>
+    private static int liveConvertDataHandles;
+
+    /// <summary>
+    /// Returns how many ConvertData handles are held right now, counted in the same way as
+    /// GetLiveInVariablesHandleCount.
+    /// </summary>
+    internal static int GetLiveConvertDataHandleCount()
+    {
+        return Interlocked.CompareExchange(ref liveConvertDataHandles, 0, 0);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when more InVariables or ConvertData handles are held now
+    /// than the given counts, which the caller reads before the work it wants to check. Fewer
+    /// handles than before are accepted. The counts cover the whole process, so handles created by
+    /// other threads in the meantime are reported too.
+    /// </summary>
+    internal static void EnsureIoHandlesReleased(int inVariablesBefore, int convertDataBefore)
+    {
+        int inVariables = GetLiveInVariablesHandleCount();
+        int convertData = GetLiveConvertDataHandleCount();
+        if (inVariables > inVariablesBefore || convertData > convertDataBefore)
+        {
+            throw new InvalidOperationException(string.Format(
+                "IO handles were not released. InVariables: {0} live, {1} expected. ConvertData: {2} live, {3} expected.",
+                inVariables,
+                inVariablesBefore,
+                convertData,
+                convertDataBefore));
+        }
+    }
+
+    /// <summary>
+    /// Follows the same lifecycle as the InVariables slot, here holding a ConvertData object and
+    /// keeping a live count of its own.
     /// </summary>
     internal static ConvertDataHandleSlot* AllocateConvertDataHandle(ConvertDataHandleSlot* slot, Ixrano.Scop.IO.ConvertData target)
     {
         IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        Interlocked.Increment(ref liveConvertDataHandles);
         *(int*)slot = handle.ToInt32();
         return slot;
     }
@@ -505,6 +568,7 @@
     {
         GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)source));
         IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target));
+        Interlocked.Increment(ref liveConvertDataHandles);
         *(int*)slot = handle.ToInt32();
         return slot;
     }
@@ -514,6 +578,8 @@
     {
         GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)slot));
         handle.Free();
+        // Lowered only after the release succeeded, as in FreeInVariablesHandle.
+        Interlocked.Decrement(ref liveConvertDataHandles);
         *(int*)slot = 0;
     }
 
